While a project's parts load, the check on appearance style IDs is written out separately for each of the thirteen style columns, and the copies have drifted. When a grid row style or grid even row style is missing, the error labels the part as "Project =", while every other style error gives the part's own identifier message. That points whoever repairs the project at the wrong object. All thirteen style columns should follow one rule, and the two grid errors should identify the part as the rest do. Other message texts, the column order and the meaning of zero stay as they are.

The style section of LoadParts handles thirteen ID columns, from StyleID to GridEvenRowStyleID. Each gets the same treatment: read the column as an int, do nothing if it is zero, otherwise ask AppearanceStyles for the ID with false as the second argument, and throw CProjectException if the answer is null. The rule is simple, but it is written in full thirteen times, and only the column name, the target property and the resource text should differ between copies.

Repetition of that kind invites drift, and drift is already there. Eleven of the copies build the error from the resource text, the part's GetIdentifierMessage() and the column name with its value. The two grid copies put "Project = " followed by TempPart in the middle instead. TempPart is a CPartInfo, not a project, so the label is simply wrong, and the person reading it is sent to look at a project when the broken reference sits on a part.

An example makes the difference concrete. Suppose a part row has GridRowStyleID 42 and no style with that ID exists. Under the present lines the exception text is the grid row resource text, then a line starting with "Project = " and the part's string form, then "GridRowStyleID = 42". If the same row has EditorStyleID 42 instead, the middle line is the part's identifier message. Two failures of the same kind on the same part describe that part in two different ways.

I could repair just the two grid messages by swapping one expression in each. That would make the texts right today, but it would leave thirteen places that must agree by discipline alone, and the next style column would be copied from whichever neighbour happens to be closest. The wrong label is a consequence of the copying, so I want the message to be assembled in one spot where it can't differ per column.

So I put the rule in a private method, FindPartStyle, which takes the row, the column name, the part, the resource text and a lookup function. Each column then becomes a single assignment. The column name is passed once and serves both for reading the value and for naming it in the error, so those two can no longer disagree either.

The method is generic over the style type, with a class constraint, and the lookup arrives as a Func from int. The type argument is inferred from what AppearanceStyles.GetByID returns, so each property receives the same type it receives now. The cost is that the small lambda is repeated in every call. I accept that, because it keeps the collection and the false argument readable at the call, and it lets the method itself be static and free of project state.

The zero case deserves care. Today a zero leaves the property untouched, while a method that returns a value has to return something, so a zero now assigns null. On a freshly created part the style properties are probably null already, which makes the two equivalent, though the initial values in CPartInfo are worth confirming. The setters evidently cope with null: the present code assigns the result of GetByID first and only then compares the property with null, so a missing style already passes null through the setter before the exception is raised.

I considered passing the property's current value in and returning it for zero, which would look more faithful. It is actually riskier: if one of those getters supplied some fallback, writing that back would turn a computed value into a stored one. Null states plainly that no style is chosen, and it agrees with the comment above the section, which says that zero leaves the style unset.

For a missing ID the order of events shifts slightly. The exception is now raised before the property is assigned, whereas at present null is stored first. Nothing should depend on that, because the throw happens before the rest of the row is handled and the part being built goes no further.

The cast stays the same direct unboxing to int, so a DBNull or a column of another type still raises InvalidCastException at the same column as before. The value is now cast once and kept, instead of being read from the row up to three times. In the message the number comes from the int rather than from the boxed object, and both give the same digits: 42 prints as 42 either way.

One small cost is that the resource text is now fetched for every column on every row, even when the style resolves, because it is an argument to the call. Before, it was read only on failure. A string resource lookup is cheap next to the rest of what building a part involves, and wrapping the text in a second lambda to avoid it would make thirteen calls harder to read for very little gain. I would revisit that only if loading turned out to be measurably affected.

The columns are still handled in their present order, so a part with two broken style IDs reports the same one first. With MenuStyleID 7 and ButtonStyleID 9 both missing, the error names MenuStyleID = 7 before and after. I am not trying to gather several failures into one report here; that would be a different behaviour and would need its own decision about what happens to the part in the meantime.

The only thing a caller can notice is the middle of the two grid messages. Code that searches those texts for "Project = " would be affected, which is unlikely but should be mentioned when the change is announced. The exception type, the leading resource text and the closing column line are the same for all thirteen. The method is private, so nothing is added to what the class offers to others.

A test should load a part with a missing GridRowStyleID and another with a missing GridEvenRowStyleID, and assert that each message contains the part's identifier message and the column with its value, and no longer the "Project = " line built from the part. A table-driven case over all thirteen columns should check that a known ID lands in the matching property, since a mixed-up column or property is the real hazard in this kind of rewrite. A row with every style at zero should load with every style property null.

@@ -336,135 +336,24 @@
 						// Each style ID is optional in the same way. Zero leaves the style unset,
 						// and any other value must exist in the project's AppearanceStyles
 						// collection.
-						if((int)TempView["StyleID"] != 0)
-						{
-							TempPart.StyleInfo = AppearanceStyles.GetByID((int)TempView["StyleID"], false);
-
-							if(TempPart.StyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "StyleID = " + TempView["StyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["MenuStyleID"] != 0)
-						{
-							TempPart.MenuStyleInfo = AppearanceStyles.GetByID((int)TempView["MenuStyleID"], false);
-
-							if(TempPart.MenuStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strMenuAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "MenuStyleID = " + TempView["MenuStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["ToolbarStyleID"] != 0)
-						{
-							TempPart.ToolbarStyleInfo = AppearanceStyles.GetByID((int)TempView["ToolbarStyleID"], false);
-
-							if(TempPart.ToolbarStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strToolbarAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "ToolbarStyleID = " + TempView["ToolbarStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["AccessTreeStyleID"] != 0)
-						{
-							TempPart.AccessTreeStyleInfo = AppearanceStyles.GetByID((int)TempView["AccessTreeStyleID"], false);
-
-							if(TempPart.AccessTreeStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strAccessTreeAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "AccessTreeStyleID = " + TempView["AccessTreeStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["ButtonStyleID"] != 0)
-						{
-							TempPart.ButtonStyleInfo = AppearanceStyles.GetByID((int)TempView["ButtonStyleID"], false);
-
-							if(TempPart.ButtonStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strButtonAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "ButtonStyleID = " + TempView["ButtonStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["CaptionStyleID"] != 0)
-						{
-							TempPart.CaptionStyleInfo = AppearanceStyles.GetByID((int)TempView["CaptionStyleID"], false);
-
-							if(TempPart.CaptionStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strCaptionAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "CaptionStyleID = " + TempView["CaptionStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["GroupCaptionStyleID"] != 0)
-						{
-							TempPart.GroupCaptionStyleInfo = AppearanceStyles.GetByID((int)TempView["GroupCaptionStyleID"], false);
-
-							if(TempPart.GroupCaptionStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strGroupCaptionAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "GroupCaptionStyleID = " + TempView["GroupCaptionStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["RecordExistGroupCaptionStyleID"] != 0)
-						{
-							TempPart.RecordExistGroupCaptionStyleInfo = AppearanceStyles.GetByID((int)TempView["RecordExistGroupCaptionStyleID"], false);
-
-							if(TempPart.RecordExistGroupCaptionStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strRecordExistGroupCaptionAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "RecordExistGroupCaptionStyleID = " + TempView["RecordExistGroupCaptionStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["EditorStyleID"] != 0)
-						{
-							TempPart.EditorStyleInfo = AppearanceStyles.GetByID((int)TempView["EditorStyleID"], false);
-
-							if(TempPart.EditorStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strEditorAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "EditorStyleID = " + TempView["EditorStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["EditorFocusedStyleID"] != 0)
-						{
-							TempPart.EditorFocusedStyleInfo = AppearanceStyles.GetByID((int)TempView["EditorFocusedStyleID"], false);
-
-							if(TempPart.EditorFocusedStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strFocusedEditorAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "EditorFocusedStyleID = " + TempView["EditorFocusedStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["EditorReadOnlyStyleID"] != 0)
-						{
-							TempPart.EditorReadOnlyStyleInfo = AppearanceStyles.GetByID((int)TempView["EditorReadOnlyStyleID"], false);
-
-							if(TempPart.EditorReadOnlyStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strReadOnlyEditorAppearanceStyleNotFound + Environment.NewLine + TempPart.GetIdentifierMessage() + Environment.NewLine + "EditorReadOnlyStyleID = " + TempView["EditorReadOnlyStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["GridRowStyleID"] != 0)
-						{
-							TempPart.GridRowStyleInfo = AppearanceStyles.GetByID((int)TempView["GridRowStyleID"], false);
-
-							if(TempPart.GridRowStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strGridRowStyleNotFound + Environment.NewLine + "Project = " + TempPart + Environment.NewLine + "GridRowStyleID = " + TempView["GridRowStyleID"]?.ToString());
-							}
-						}
-
-						if((int)TempView["GridEvenRowStyleID"] != 0)
-						{
-							TempPart.GridEvenRowStyleInfo = AppearanceStyles.GetByID((int)TempView["GridEvenRowStyleID"], false);
-
-							if(TempPart.GridEvenRowStyleInfo == null)
-							{
-								throw new CProjectException(Properties.Resources.strGridEvenRowStyleNotFound + Environment.NewLine + "Project = " + TempPart + Environment.NewLine + "GridEvenRowStyleID = " + TempView["GridEvenRowStyleID"]?.ToString());
-							}
-						}
+						TempPart.StyleInfo = FindPartStyle(TempView, "StyleID", TempPart, Properties.Resources.strAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+						TempPart.MenuStyleInfo = FindPartStyle(TempView, "MenuStyleID", TempPart, Properties.Resources.strMenuAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+
+						TempPart.ToolbarStyleInfo = FindPartStyle(TempView, "ToolbarStyleID", TempPart, Properties.Resources.strToolbarAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+						TempPart.AccessTreeStyleInfo = FindPartStyle(TempView, "AccessTreeStyleID", TempPart, Properties.Resources.strAccessTreeAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+
+						TempPart.ButtonStyleInfo = FindPartStyle(TempView, "ButtonStyleID", TempPart, Properties.Resources.strButtonAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+						TempPart.CaptionStyleInfo = FindPartStyle(TempView, "CaptionStyleID", TempPart, Properties.Resources.strCaptionAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+
+						TempPart.GroupCaptionStyleInfo = FindPartStyle(TempView, "GroupCaptionStyleID", TempPart, Properties.Resources.strGroupCaptionAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+						TempPart.RecordExistGroupCaptionStyleInfo = FindPartStyle(TempView, "RecordExistGroupCaptionStyleID", TempPart, Properties.Resources.strRecordExistGroupCaptionAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+
+						TempPart.EditorStyleInfo = FindPartStyle(TempView, "EditorStyleID", TempPart, Properties.Resources.strEditorAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+						TempPart.EditorFocusedStyleInfo = FindPartStyle(TempView, "EditorFocusedStyleID", TempPart, Properties.Resources.strFocusedEditorAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+
+						TempPart.EditorReadOnlyStyleInfo = FindPartStyle(TempView, "EditorReadOnlyStyleID", TempPart, Properties.Resources.strReadOnlyEditorAppearanceStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+						TempPart.GridRowStyleInfo = FindPartStyle(TempView, "GridRowStyleID", TempPart, Properties.Resources.strGridRowStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
+						TempPart.GridEvenRowStyleInfo = FindPartStyle(TempView, "GridEvenRowStyleID", TempPart, Properties.Resources.strGridEvenRowStyleNotFound, StyleID => AppearanceStyles.GetByID(StyleID, false));
 
 						// GridInfo fills itself from the row. PrepareParts later resolves its
 						// PreviewFieldID and SelectionFieldID into fields, once every row has been
@@ -562,6 +451,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one style ID column of a part row and returns the style it refers to. Zero means
+		/// no style and returns null. An ID that FindByID cannot resolve throws CProjectException
+		/// with the given message, the part's identifiers and the column's name and value.
+		/// </summary>
+		private static TStyle FindPartStyle<TStyle>(DataRowView Row, string ColumnName, CPartInfo Part, string NotFoundMessage, Func<int, TStyle> FindByID)
+			where TStyle : class
+		{
+			int	StyleID = (int)Row[ColumnName];
+
+			if(StyleID == 0)
+			{
+				return null;
+			}
+
+			TStyle	Style = FindByID(StyleID);
+
+			if(Style == null)
+			{
+				throw new CProjectException(NotFoundMessage + Environment.NewLine + Part.GetIdentifierMessage() + Environment.NewLine + ColumnName + " = " + StyleID.ToString());
+			}
+
+			return Style;
 		}
 		#endregion
 		#region PartGroups
